Every badge check in the badge manager repeats the same hand-written scan-and-award loop: walk the badges, skip other types and finished badges, test a condition, then announce. The two FanOfSeries checks are line-for-line copies apart from where the series comes from. The Complete check and the collection percentage each redo work that other methods already do. Adding a badge type or changing the award rules means editing many near-identical loops. I want a single shared award path, with each check stating only its type and condition. Awards, their order, console output and delegate calls must stay exactly as they are.

Each public Badge*Check method runs the same steps. It walks the badges array, ignores badges whose badgeType is not its own, ignores badges that are already bCompleted, tests one condition, and passes every survivor to ShowNotificationBanner. The nesting order differs from method to method. BadgeCollectionCheck tests the amount before bCompleted, while BadgeScanCheck tests bCompleted before the type. BadgeCollectionCheck even has one stray extra indent on its ShowNotificationBanner call. None of these tests has side effects, so the order of the ifs has never mattered. It only makes the methods look more different than they are.

The FanOfSeries pair shows the cost most clearly. The parameterless BadgeFanOfSeriesCheck reads PackNavigation.PN.currentPack.series. After that, its print, its loop and its dOnFanOfSeriesCheck call are the same as in the overload that takes a Series. Any change to how a series badge is awarded, or to when the delegate fires, has to be made twice. The Share checks are a smaller copy of the same problem: BadgeShareCheck and BadgeSharePackCheck differ only in the string they compare additionalInfo against and in BadgeShareCheck's print.

BadgeCompleteCheck tracks two things in one tangled loop: the last Complete badge and whether every non-Complete badge is done. The second is exactly what AllCompleted already returns. GetCollectionPercentage counts completed badges with its own loop, which repeats GetCollectedAmount, and then divides by GetMyBadges ().Count.

My plan is one private method, AwardBadges, that takes a BadgeType and a System.Predicate<Badge>. It walks badges in array order. It continues past any badge of another type or any badge already completed. It calls ShowNotificationBanner when the predicate is null or returns true. A null predicate covers the unconditional checks, BadgePushNotificationCheck and BadgeViewPackCheck, where every uncompleted badge of the type is awarded. I use the fully qualified System.Predicate so the file needs no new using line. I add two smaller private helpers next to it. HasCompletedBadge answers FanOfSeriesBannerCheck's question: is some completed badge of a type matching a condition. FindCompleteBadge returns the last Complete badge in the array, or null.

I also considered keeping the methods but moving the type and completion tests into a shared boolean filter, so each loop would call something like "is awardable". That would still leave a dozen copies of the foreach and the ShowNotificationBanner call. The point of the change is that the loop exists once. Another option was to collect matching badges into a list first and award them afterwards. I reject that. Completion has to be read at the moment each badge is reached, because ShowNotificationBanner can award the Complete badge partway through a walk through its BadgeCompleteCheck call. A pre-built list would be fine for the per-type checks. It would be wrong in spirit, though, and it would allocate on every check.

Reentrancy needs care. ShowNotificationBanner sets bCompleted, saves to PlayerPrefs, sets currentBadge, shows the banner and then calls BadgeCompleteCheck. That may call ShowNotificationBanner again with the Complete badge. This happens while AwardBadges is still in the middle of its foreach over the array. A foreach over an array only reads elements, and changing a Badge's fields does not disturb it, so the walk continues as before. The early return at the top of ShowNotificationBanner still prevents any double award, and the comment there stays accurate.

For the parameterless BadgeFanOfSeriesCheck, the simplest faithful form is to read the current pack's series and call the Series overload. The overload prints "BadgeFanOfSeriesCheck = " plus the series, awards through AwardBadges, and raises dOnFanOfSeriesCheck if it has subscribers. That is the same output, the same awards and exactly one delegate call, as before. The comment above it described both methods raising the delegate. I rewrite it to say the parameterless one hands the series to the overload, which awards and raises the delegate so the add-to-collection banners refresh. BadgeFanOfSeriesCheck(myPack.series), which the pack-figures screen calls, keeps its signature and behaviour.

BadgeCompleteCheck becomes: if AllCompleted () returns true, call ShowNotificationBanner (FindCompleteBadge ()). AllCompleted checks the same thing the old inline flag checked: every badge whose type is not Complete is completed. FindCompleteBadge keeps the last match, just as the old loop kept overwriting completeBadge. The summary above the method therefore stays correct. One behaviour I deliberately keep is what happens with no Complete badge in the array and everything else done. The old code passed null to ShowNotificationBanner, which fails on badge.bCompleted, and the new code passes the same null. Changing that is a separate decision from this restructuring.

GetCollectionPercentage becomes (float)GetCollectedAmount () divided by badges.Length. GetMyBadges builds a list holding one entry per array element, so its Count equals badges.Length, and the float cast keeps the division in floating point as before. With 3 of 12 badges completed, both versions give 3f / 12 = 0.25, and the comment's example still holds. With every badge completed, both give 1, which is what the badge tests assert. An empty array gave 0f / 0 = NaN and still does.

A worked example for the counting checks: ProductManager.PM.GetCollectionAmount () returns 10, and the Collection badges need 5, 10 and 20. The old loop awards the 5 and the 10 in array order and skips the 20 because 10 >= 20 is false. The new call AwardBadges (BadgeType.Collection, badge => collectionCount >= badge.amount) walks the same array. It reaches the same three badges, evaluates the same comparison, and awards the 5 and then the 10. currentBadge ends on the 10-badge in both versions. The example comment moves above the call, reworded only where the line breaks fall.

For scans, suppose scanAmount is 2 and Scan badges need 1 and 3, with the 1-badge already done. BadgeScanCheck raises scanAmount to 3 and prints "BadgeScanCheck = 3". The old loop skips the done badge and awards the 3-badge because 3 <= 3. The new lambda badge => badge.amount <= scanAmount reads the field after the increment, because the increment happens before AwardBadges runs, so it awards the same badge. The comment that scanAmount lives in memory only stays true. The single call in the scan results screen, and the test expecting scanAmount to be 1 after one scan, see no difference.

The string checks keep their exact comparisons. BadgeWatchVideoCheck compares additionalInfo with nameOfVideo, so "Trailer" from the video object still matches only a badge whose additionalInfo is exactly "Trailer". BadgeShareCheck still reads Share.S.titleText.text first and prints it. BadgeSharePackCheck still compares against "Pack" and prints nothing. BadgeViewPackCheck, which the menu states call, still awards every uncompleted ViewPack badge in one pass.

Nothing outside this class has to change. All public names, signatures and return values stay, and the helpers are private. The top-of-file comment still describes the checks correctly, since each one still scans the array for uncompleted badges of one type and passes them to ShowNotificationBanner. A test should pin the award sequence for a mixed badge array: which badges become bCompleted, the order they are shown in, and the final currentBadge for the Collection, Scan and FanOfSeries checks. It should also check that the Complete badge is awarded exactly once when the last regular badge completes inside an AwardBadges walk. Finally, it should check that the parameterless BadgeFanOfSeriesCheck raises dOnFanOfSeriesCheck exactly once.

@@ -91,82 +91,78 @@
 		BadgeCompleteCheck ();
 	}
 
+	/// <summary>
+	/// Walks the badges array in order and hands every uncompleted badge of the given type whose
+	/// condition holds to ShowNotificationBanner. A null condition matches every badge of the type.
+	/// Completion is read as each badge is reached, so nothing awarded earlier in the walk, or by
+	/// the Complete check it sets off, is awarded twice.
+	/// </summary>
+	void AwardBadges(BadgeType type, System.Predicate<Badge> condition){
+		foreach (Badge badge in badges) {
+			if (badge.badgeType != type || badge.bCompleted) {
+				continue;
+			}
+			if (condition == null || condition (badge)) {
+				ShowNotificationBanner (badge);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when some completed badge of the given type satisfies the condition.
+	/// </summary>
+	bool HasCompletedBadge(BadgeType type, System.Predicate<Badge> condition){
+		foreach (Badge badge in badges) {
+			if (badge.bCompleted && badge.badgeType == type && condition (badge)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the last Complete badge in the array, or null if there is none.
+	/// </summary>
+	Badge FindCompleteBadge(){
+		Badge completeBadge = null;
+		foreach (Badge badge in badges) {
+			if (badge.badgeType == BadgeType.Complete) {
+				completeBadge = badge;
+			}
+		}
+		return completeBadge;
+	}
+
 	public void BadgeCollectionCheck(){
 
 		int collectionCount = ProductManager.PM.GetCollectionAmount ();
-		foreach (Badge badge in badges) {
-			if (badge.badgeType == BadgeType.Collection) {
-				// Example: with 10 items collected, Collection badges needing 5 and 10 are awarded
-				// and one needing 20 is not.
-				if (collectionCount >= badge.amount) {
-					if (!badge.bCompleted) {
-							ShowNotificationBanner (badge);
-					}
-				}
-			}
-		}
+		// Example: with 10 items collected, Collection badges needing 5 and 10 are awarded and one
+		// needing 20 is not.
+		AwardBadges (BadgeType.Collection, badge => collectionCount >= badge.amount);
 
 	}
 
 	public void BadgeWishlistCheck(){
 
 		int wishCount = ProductManager.PM.GetWishlistAmount ();
-		foreach (Badge badge in badges) {
-			if (badge.badgeType == BadgeType.Wishlist) {
-				if (wishCount >= badge.amount) {
-					if (!badge.bCompleted) {
-
-						ShowNotificationBanner (badge);
-					}
-				}
-			}
-		}
+		AwardBadges (BadgeType.Wishlist, badge => wishCount >= badge.amount);
 	}
 
 	public void BadgeFanOfSeriesCheck(){
-		// Reads the series from PackNavigation's current pack; the overload below takes the series
-		// directly. Both raise dOnFanOfSeriesCheck after awarding, so the add-to-collection
-		// banners refresh.
-		Series mySeries = PackNavigation.PN.currentPack.series;
-
-		print ("BadgeFanOfSeriesCheck = " + mySeries.ToString ());
-		foreach (Badge badge in badges) {
-			if (!badge.bCompleted) {
-				if (badge.badgeType == BadgeType.FanOfSeries) {
-					if (badge.series == mySeries) {
-						ShowNotificationBanner (badge);
-					}
-				}
-			}
-		}
-		if (dOnFanOfSeriesCheck != null) {
-			dOnFanOfSeriesCheck ();	
-		}
+		// Reads the series from PackNavigation's current pack and hands it to the overload below,
+		// which awards the matching badges and then raises dOnFanOfSeriesCheck, so the
+		// add-to-collection banners refresh.
+		BadgeFanOfSeriesCheck (PackNavigation.PN.currentPack.series);
 	}
 
 	public bool FanOfSeriesBannerCheck(Series series){
 		print ("FanOfSeriesBannerCheck = " + series.ToString ());
-		foreach (Badge badge in badges) {
-			if (badge.bCompleted && badge.badgeType == BadgeType.FanOfSeries) {
-				if (badge.series == series) {
-					return true;
-				}
-			}
-		}
-		return false;
+		return HasCompletedBadge (BadgeType.FanOfSeries, badge => badge.series == series);
 	}
 
 	public void BadgeFanOfSeriesCheck(Series mySeries){
 		print ("BadgeFanOfSeriesCheck = " + mySeries.ToString ());
-		foreach (Badge badge in badges) {
-			if (!badge.bCompleted) {
-				if (badge.badgeType == BadgeType.FanOfSeries) {
-					if (badge.series == mySeries) {
-						ShowNotificationBanner (badge);
-					}
-				}
-			}
-		}
+		AwardBadges (BadgeType.FanOfSeries, badge => badge.series == mySeries);
 		if (dOnFanOfSeriesCheck != null) {
 			dOnFanOfSeriesCheck ();	
 		}
@@ -178,83 +174,37 @@
 		// Scan badge with amount 3 is awarded on the third call.
 		scanAmount++;
 		print ("BadgeScanCheck = " + scanAmount);
-		foreach (Badge badge in badges) {
-			if (!badge.bCompleted) {
-				if (badge.badgeType == BadgeType.Scan) {
-					if (badge.amount <= scanAmount) {
-						ShowNotificationBanner (badge);
-					}
-				}
-			}
-		}
+		AwardBadges (BadgeType.Scan, badge => badge.amount <= scanAmount);
 	
 	}
 
 	public void BadgeWatchVideoCheck(string nameOfVideo){
 		print ("BadgeWatchVideoCheck = " + nameOfVideo);
-		foreach (Badge badge in badges) {
-			if (!badge.bCompleted) {
-				if (badge.badgeType == BadgeType.WatchVideo) {
-					if (badge.additionalInfo == nameOfVideo) {
-						ShowNotificationBanner (badge);
-					}
-				}
-			}
-		}
+		AwardBadges (BadgeType.WatchVideo, badge => badge.additionalInfo == nameOfVideo);
 
 	}
 
 	public void BadgePushNotificationCheck(){
 		print ("BadgePushNotificationCheck");
-		foreach (Badge badge in badges) {
-			if (!badge.bCompleted) {
-				if (badge.badgeType == BadgeType.PushNotification) {
-					// Every uncompleted PushNotification badge is awarded in one call.
-					ShowNotificationBanner (badge);
-				}
-			}
-		}
+		// Every uncompleted PushNotification badge is awarded in one call.
+		AwardBadges (BadgeType.PushNotification, null);
 
 	}
 
 	public void BadgeShareCheck(){
 		string title = Share.S.titleText.text;
 		print ("BadgeShareCheck = " +title);
-		foreach (Badge badge in badges) {
-			if (!badge.bCompleted) {
-				if (badge.badgeType == BadgeType.Share) {
-					// A Share badge's additionalInfo must exactly equal the Share screen's title
-					// text.
-					if (badge.additionalInfo == title) {
-						ShowNotificationBanner (badge);
-					}
-				}
-			}
-		}
+		// A Share badge's additionalInfo must exactly equal the Share screen's title text.
+		AwardBadges (BadgeType.Share, badge => badge.additionalInfo == title);
 
 	}
 
 	public void BadgeSharePackCheck(){
-		foreach (Badge badge in badges) {
-			if (!badge.bCompleted) {
-				if (badge.badgeType == BadgeType.Share) {
-					if (badge.additionalInfo == "Pack") {
-						ShowNotificationBanner (badge);
-					}
-				}
-			}
-		}
+		AwardBadges (BadgeType.Share, badge => badge.additionalInfo == "Pack");
 	}
 
 	public void BadgeViewPackCheck(){
-		foreach (Badge badge in badges) {
-			if (badge.badgeType == BadgeType.ViewPack) {
-				if (!badge.bCompleted) {
-					ShowNotificationBanner (badge);
-				
-				}
-			}
-		}
+		AwardBadges (BadgeType.ViewPack, null);
 	}
 
 	/// <summary>
@@ -262,22 +212,9 @@
 	/// array is the one awarded.
 	/// </summary>
 	public void BadgeCompleteCheck(){
-			bool bAllCompleted = true;
-			Badge completeBadge = null;
-			foreach (Badge badge in badges) {
-				if (badge.badgeType == BadgeType.Complete) {
-				completeBadge = badge;
-			}
-			if (badge.badgeType != BadgeType.Complete) {
-
-				if (!badge.bCompleted) {
-					bAllCompleted = false;
-				}
-			}
-		}
-			if (bAllCompleted) {
-				ShowNotificationBanner (completeBadge);
-			}
+		if (AllCompleted ()) {
+			ShowNotificationBanner (FindCompleteBadge ());
+		}
 
 	}
 
@@ -308,13 +245,7 @@
 	}
 
 	public float GetCollectionPercentage(){
-		float amount = 0;
-		foreach (Badge _badge in badges) {
-			if (_badge.bCompleted) {
-				amount++;
-			}
-		}
 		// Float division of completed badges over all badges. Example: 3 of 12 gives 0.25.
-		return amount / GetMyBadges ().Count;
+		return (float)GetCollectedAmount () / badges.Length;
 	}
 }
